The camera shake has an amplitude ratio setting, m_fParaValue, that has no effect: every step is as strong as the first until the shake cuts off, which looks abrupt. Make the setting work, so that the strength moves smoothly from full to that share of m_fPara over the hold time, at any frame rate. At the default of 1 an undisturbed shake must look exactly as it does now. Objects already saved with another value will start to fade or grow, which is intended. The point count may become fixed for the length of a shake.

The shake moves the object by one ring point per playing frame, and the length of that move is the radius stored in _fCurrPara. At reset that field is set from m_fPara, and nothing in the playing branch changes it afterwards. When the step timer runs out, the branch recalculates every point at _fCurrPara, so it writes back the numbers the list already holds. The machinery for a changing radius is there, but the radius never changes.

m_fParaValue is the obvious missing input. It is public, it defaults to 1.0, and its comment calls it a ratio for the amplitude, yet neither the reset nor the movement uses it. Somebody who sets it to 0.2 in the inspector gets the same shake as somebody who leaves it alone. I want it to mean the share of m_fPara that is left when the hold time ends.

The tempting small solution is to multiply _fCurrPara by the ratio each time the step timer expires. I reject it because the two timers run on different clocks. The hold counter grows by a fixed 0.033 per frame, while the step timer adds Time.deltaTime. With a hold of 0.2 there are six moving or pausing frames before the seventh ends the shake. At 144 frames per second those six last about 0.042 seconds, so a step time of, say, 0.05 never expires and no fade would happen at all.

Fading by the hold counter avoids that. The progress is m_fStartTime divided by m_fHoldTime, and the radius is the starting radius times Mathf.Lerp from 1 to m_fParaValue at that progress. Since the counter advances per frame, the sixth playing frame has the same radius on a slow machine as on a fast one. It also lets a designer tune the ratio without thinking about how many steps fit into the hold.

A radius that changes every frame makes a ring with the radius baked in awkward, because all points would need recalculating to use just one of them. I prefer to let the list describe only the shape, a ring of radius 1, and apply the radius at the moment of the move. The ring is then calculated once per reset, and the recalculation on step expiry has no purpose left.

Take a hold of 0.2, 8 points, m_fPara at 0.25 and a ratio of 0.2, on a run where the step timer never expires. The second playing frame uses point 2, which lies at -90 degrees. Today the object moves down by 0.25. With the fade, the counter is 0.066, the progress 0.33 and the factor 0.736, so it moves down by 0.184. On the sixth frame point 6 moves it up by 0.25 today; with progress 0.99 and a factor of 0.208 that becomes 0.052.

With the ratio at 1 the interpolation gives exactly 1 at any progress, so the radius stays 0.25 and each move is the same product of radius and cosine or sine as before. That is my compatibility anchor, as an object that keeps the default should not look different. Objects saved with some other value do change, and I accept that because an ineffective setting is the very thing being repaired. Existing scenes should probably be checked for such values.

The division needs a look, since a hold time of zero is a legal inspector value. The radius is only asked for in the branch where m_fStartTime is not above m_fHoldTime, and by then the counter has been raised by 0.033 at least once. The divisor is therefore positive whenever the move is reached. With a hold of zero the first playing frame already ends the shake, as it does now.

The frame on which the step timer expires makes no move today. That pause is part of how the shake feels, and m_fStepHoldTime controls how often it comes, so I keep it even though the branch no longer recalculates anything. The hold counter still advances on that frame, which means the next move picks up the fade at the right place and does not lag behind.

Dropping the recalculation has one side effect. At present a changed m_nShakePosints reaches the ring at the next step expiry: a lower number rewrites only the first entries and leaves the rest at their old angles, and a higher number indexes past the end of the list. Afterwards the count is read at reset and holds until the next one. The starting radius already works that way, so the two become consistent.

The reset itself exists twice, in OnEnable and in OnShakeEnable, with a remark that both bodies must stay in step. Both would need the same new ring, and keeping two copies of a changed calculation invites them to drift apart. OnEnable can simply call OnShakeEnable, which stays public under its name. NKMvEpisode fetches this component with GetComponent, so the class and its public members have to remain as they are.

Fading affects the resting place when m_bBackLastPos is off. The moves accumulate, and a full lap cancels out only while the radius is constant. This is not a new kind of problem, though: six moves through points 1 to 6 at 0.25 already leave an unrotated object about 0.43 to the left and 0.18 down. With the ratio at 0.2 it ends about 0.13 left and 0.33 down. Restoring the saved position remains the remedy, and the comment beside the translation should say that a fading lap does not close.

I leave one neighbouring behaviour alone. A reset stores the current local position as the one to return to, so a restart in the middle of a shake stores a displaced position. That is true today and has nothing to do with strength; changing it would alter what a restart does for callers who never touch the ratio, and it deserves its own decision.

A test should pin the compatibility first: with the ratio at 1, the positions over a whole shake match a constant radius of m_fPara, including the pause frames. Then, with the ratio at 0.2 and a step time too long to expire, the second and sixth moves should measure 0.184 and 0.052 within a small tolerance. A ratio of 0 should bring the sixth move down to 0.0025, and one above 1 should make the moves grow. Last, enabling the component and calling OnShakeEnable should yield the same sequence.

@@ -1,9 +1,9 @@
 /*
  * Shakes the object by stepping its position around a ring of offsets. Enabling the component, or
  * calling OnShakeEnable, resets all timers, saves the local position and builds the ring. Update
- * then waits m_fPreTime seconds and moves the object by one ring point per frame. From time to
- * time it rebuilds the ring at the current radius. It stops after m_fHoldTime and can restore the
- * saved position.
+ * then waits m_fPreTime seconds and moves the object by one ring point per frame. The moves go
+ * from m_fPara towards m_fPara * m_fParaValue over m_fHoldTime. When that time is up, the shake
+ * stops and can restore the saved position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,8 @@
     public class CameraShakePoint
     {
         /// <summary>
-        /// Offset along the object's own right axis for one ring point; m_fy is the matching offset
-        /// along its up axis.
+        /// Offset along the object's own right axis for one point on a ring of radius 1; m_fy is the
+        /// matching offset along its up axis. The real radius is applied when the object moves.
         /// </summary>
         public float m_fx;
         public float m_fy;
@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// 抖动参数比(振幅)
+        /// Share of m_fPara that is left when m_fHoldTime runs out. 1 keeps the shake at full
+        /// strength, 0 lets it die away, and values above 1 make it grow.
         /// </summary>
         public float m_fParaValue = 1.0f;
         /// <summary>
@@ -41,7 +43,7 @@
         public bool m_bBackLastPos;//是否回到原来位置
         public float m_fPara = 0.25f;//周围一个震动点距离摄像机高度
         private Vector2 m_vCurrLocation = new Vector2(0, 0);
-        //记录单次震动的时间
+        //本次震动开始时的半径,震动过程中按m_fParaValue变化
         private float _fCurrPara = 0;
         //保存点嵌套
         private List<CameraShakePoint> m_containList = new List<CameraShakePoint>();
@@ -59,31 +61,12 @@
         //开始震动
         private void OnEnable()
         {
-            m_bEnable = true;
-            _baseLastVec = transform.localPosition;
-            _fCurrTme = 0;
-            m_fStartTime = 0;
-            _fCurrPara = m_fPara;
-            _bPlaying = false;
-            m_fStepStartTime = 0;
-            m_nCurrIndex = 0;
-            //saveInitNumber
-            m_containList.Clear();
-            for (int i = 0; i < m_nShakePosints; i++)
-            {
-                var data = new CameraShakePoint();
-                // The angle in degrees is computed in integer arithmetic before the radian
-                // conversion. With 8 points, i=2 gives -2*360/8 = -90°, so the point is (0,
-                // -m_fPara). The points run clockwise.
-                data.m_fx = m_fPara * Mathf.Cos(-i * 360 / m_nShakePosints * Mathf.PI / 180);
-                data.m_fy = m_fPara * Mathf.Sin(-i * 360 / m_nShakePosints * Mathf.PI / 180);
-                m_containList.Add(data);
-            }
+            OnShakeEnable();
         }
 
         /// <summary>
-        /// Repeats the reset done in OnEnable, so a shake can restart on a component that is
-        /// already enabled. The two bodies must stay in step.
+        /// Resets the shake and starts it from the beginning. OnEnable goes through here, and it
+        /// can also be called to restart a shake on a component that is already enabled.
         /// </summary>
         public void OnShakeEnable()
         {
@@ -95,15 +78,36 @@
             _bPlaying = false;
             m_fStepStartTime = 0;
             m_nCurrIndex = 0;
-            //saveInitNumber
+            BuildRing();
+        }
+
+        /// <summary>
+        /// Fills m_containList with m_nShakePosints evenly spaced points on a ring of radius 1. The
+        /// ring then stays the same until the next reset; only the radius changes.
+        /// </summary>
+        private void BuildRing()
+        {
             m_containList.Clear();
             for (int i = 0; i < m_nShakePosints; i++)
             {
                 var data = new CameraShakePoint();
-                data.m_fx = m_fPara * Mathf.Cos(-i * 360 / m_nShakePosints * Mathf.PI / 180);
-                data.m_fy = m_fPara * Mathf.Sin(-i * 360 / m_nShakePosints * Mathf.PI / 180);
+                // The angle in degrees is computed in integer arithmetic before the radian
+                // conversion. With 8 points, i=2 gives -2*360/8 = -90°, so the point is (0, -1).
+                // The points run clockwise.
+                float fAngle = -i * 360 / m_nShakePosints * Mathf.PI / 180;
+                data.m_fx = Mathf.Cos(fAngle);
+                data.m_fy = Mathf.Sin(fAngle);
                 m_containList.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Radius for the current playing frame. Only used while m_fStartTime has been advanced and
+        /// is not above m_fHoldTime, so the divisor is always positive.
+        /// </summary>
+        private float GetFadedRadius()
+        {
+            return _fCurrPara * Mathf.Lerp(1f, m_fParaValue, m_fStartTime / m_fHoldTime);
         }
 
         private Vector3 _baseLastVec;
@@ -117,7 +121,8 @@
             if (_bPlaying == true)
             {
                 // The fixed increment turns the hold length into a frame count. With m_fHoldTime
-                // at 0.2, the seventh playing frame reaches 0.231 and ends the shake.
+                // at 0.2, the seventh playing frame reaches 0.231 and ends the shake. The fade in
+                // GetFadedRadius follows the same counter, so it does not depend on frame rate.
                 m_fStartTime += 0.033f;
                 if (m_fStartTime > m_fHoldTime)
                 {
@@ -132,20 +137,11 @@
                 else
                 {
                     m_fStepStartTime += Time.deltaTime;
-                    // On a frame where the step timer runs out, the object does not move and the
-                    // ring is rebuilt at _fCurrPara instead. The rebuild reuses existing list
-                    // entries, so m_nShakePosints must not exceed the size of the list built at
-                    // reset.
+                    // On a frame where the step timer runs out, the object pauses and does not
+                    // move.
                     if (m_fStepStartTime > m_fStepHoldTime)
                     {
                         m_fStepStartTime = 0;
-                        for (int i = 0; i < m_nShakePosints; i++)
-                        {
-                            var data = m_containList[i];
-                            data.m_fx = _fCurrPara * Mathf.Cos(-i * 360 / m_nShakePosints * Mathf.PI / 180);
-                            data.m_fy = _fCurrPara * Mathf.Sin(-i * 360 / m_nShakePosints * Mathf.PI / 180);
-                        }
-
                     }
                     else
                     {
@@ -161,11 +157,13 @@
                         if (m_containList.Count > 0)
                         {
                             var pos = m_containList[m_nCurrIndex];
+                            float fRadius = GetFadedRadius();
                             // Translate works in the object's own space by default, so offsets
                             // move along its local right and up axes and add up frame after frame.
-                            // A full lap of evenly spaced points sums to roughly zero.
-                            transform.Translate(pos.m_fx, 0f, 0f);
-                            transform.Translate(0f, pos.m_fy, 0f);
+                            // A full lap of evenly spaced points sums to roughly zero only while
+                            // the radius is constant; a fading lap does not close.
+                            transform.Translate(pos.m_fx * fRadius, 0f, 0f);
+                            transform.Translate(0f, pos.m_fy * fRadius, 0f);
                         }
                     }
                 }
